Furniture works out the middle of a polygon collider in two separate places, once during Init and once in GetColliderCenterWorldPosition, with the same averaging written out twice. If one copy is ever changed and the other is not, the two centers will silently disagree for the same object. The renderer lookup also repeats itself, fetching each component once to test it and again to keep it. The averaging rule should exist once and each renderer should be looked up once, with every position, renderer choice and override point staying as it is today.

The center of a polygon collider is computed twice in this class. Init loops over the points of path 0, sums them, divides by the count and stores the result in centerOffset. GetColliderCenterWorldPosition does the same loop and division and adds the result to the transform position. The summary on that second method even says it uses the same averaging as Init, so the agreement between them rests on a comment and not on the code.

That matters because both results describe the same thing to the rest of the game. GetObjectCenter returns the position plus the stored centerOffset, while GetColliderCenterWorldPosition returns a freshly computed one. If somebody improves the averaging in one copy, say by weighting the points, furniture starts reporting two different middles, and nothing would fail loudly. Crib places the baby at GetColliderCenterWorldPosition plus a small upward vector, so a drift there would show up as a misplaced sprite and not as an error.

The two methods are not identical in every respect, though, and I have to be careful with that. Init assigns centerOffset only for box, circle and polygon colliders; any other collider type leaves the field alone. GetColliderCenterWorldPosition has no such restriction: whatever is not a polygon falls through to the collider's own offset. An edge collider therefore gets a zero contribution in one and its real offset in the other.

I could erase that difference by making Init accept every collider type, which would be shorter still. I don't want to, because it would move the value GetObjectCenter returns for such furniture, and this work is meant to change no position. So the shared piece answers only the question of where the middle of a given collider lies in local terms, and Init keeps its own condition about which types it applies to. I state the distinction in comments on both sides, since it would otherwise look like an oversight.

Another option is for GetColliderCenterWorldPosition to return the position plus centerOffset and drop its computation. That is wrong for two reasons. It would lose the offset of the collider types Init skips, and it would freeze the answer at Init time, whereas today the method reads the collider on every call and so follows a collider that is reshaped or replaced later. I keep the recomputation.

The shape I settle on is two small private static methods. GetLocalColliderCenter takes a collider and returns the average of path 0 for a polygon, or the offset for anything else. GetPathAverage takes the array of points and does only the arithmetic. Making them static means they cannot read centerOffset or theCollider behind the caller's back, and keeping them private means subclasses gain nothing new to override or collide with.

A square polygon shows that the numbers hold. With points (0,0), (2,0), (2,2) and (0,2), the present loop in Init sums to (4,4), divides by 4 and stores (1,1). With the furniture at (5,3,0), both center methods give (6,4,0). Under the new code GetPathAverage receives the same four points, sums them to (4,4) and returns (1,1), so both methods again give (6,4,0).

An edge collider with offset (0.5,0) on the same furniture covers the awkward case. Today Init matches neither branch, so centerOffset stays at its zero start and GetObjectCenter gives (5,3,0), while GetColliderCenterWorldPosition gives (5.5,3,0). Afterwards the condition in Init still excludes the edge collider and GetLocalColliderCenter still returns its offset, so the two answers are the same pair as before.

There are a few degenerate inputs to respect. A missing collider is still skipped in Init by the existing null check, and GetColliderCenterWorldPosition still fails with a null reference, only one call deeper. An empty path would divide by zero in floating point today and would do so afterwards as well. I leave these alone, since guarding them would be a decision about behaviour and not a tidy-up.

I also notice that the polygon branch ignores the collider's own offset in both copies, so a polygon with a nonzero offset has a center that does not include it. That may be deliberate or it may not, but furniture has probably been placed by eye against the current values. With a single rule, changing it later becomes a decision made in one spot, which is a good part of the benefit here.

GetVisualReferences has a smaller version of the same problem. It calls GetComponent for the SpriteRenderer to test it and again to store it, and then does likewise for the SpriteDeformerAnimation. An object with a sprite costs two lookups and one with a deformer costs three; holding each result in a local brings that to one and two. The cost is minor at startup, but the repeated expression is noise that hides the actual rule, which is that a plain sprite wins.

I assign the fields only when the lookup succeeds, instead of writing the result straight into theRenderer and testing the field. The direct form is a line or two shorter, but it would overwrite a protected field with null where the present code leaves it untouched. A subclass that fills theRenderer itself before calling the base version could then lose it. Door overrides this method, so the hook is clearly in use, and its signature stays as it is.

A test should pin the square polygon at a nonzero position for both center methods, a box collider with a nonzero offset, and an edge collider where the two methods differ on purpose. It should also change a polygon's points after Init and check that GetColliderCenterWorldPosition moves while GetObjectCenter does not. For the renderers, one object carrying both components should end up with only the sprite renderer set, and one carrying only the deformer should have only that. The comments need to follow too: the worked averaging example belongs beside the rule itself, and the header should point to where that rule lives.

@@ -2,7 +2,8 @@
  * Base type for room objects. Init caches the transform, renderers, animator and collider, and
  * works out a center offset from the collider shape. Subclasses override the interaction, update,
  * visual lookup and save hooks. Init must run before the position helpers, since they read the
- * cached transform and collider.
+ * cached transform and collider. The rule for a collider's center lives in GetLocalColliderCenter,
+ * which Init and GetColliderCenterWorldPosition share.
  */
 using UnityEngine;
 using Medvedya.SpriteDeformerTools;
@@ -37,23 +38,11 @@
 		theCollider = this.gameObject.GetComponent<Collider2D>();
 		if (theCollider != null)
 		{
-			Vector2 offset = Vector2.zero;
-			// Box and circle colliders use their offset directly. Polygons use the average of the
-			// first path's points, e.g. (0,0),(2,0),(2,2),(0,2) sum to (4,4) and divide by 4 to
-			// give (1,1). Other collider types leave the offset at zero.
-			if (theCollider is BoxCollider2D || theCollider is CircleCollider2D)
+			// Only box, circle and polygon colliders set the center offset. Other collider types
+			// leave it at zero, even if they have an offset of their own.
+			if (theCollider is BoxCollider2D || theCollider is CircleCollider2D || theCollider is PolygonCollider2D)
 			{
-				centerOffset = (Vector3)theCollider.offset;
-			}
-			else if (theCollider is PolygonCollider2D)
-			{
-				foreach (Vector2 v in ((PolygonCollider2D)theCollider).GetPath(0))
-				{
-					offset += v;
-				}
-
-				offset /= ((PolygonCollider2D)theCollider).GetPath(0).Length;
-				centerOffset = (Vector3)offset;
+				centerOffset = (Vector3)GetLocalColliderCenter(theCollider);
 			}
 		}	
 	}
@@ -62,13 +51,18 @@
 	{
 		// A plain SpriteRenderer wins. The deformer is only looked up when there is none, so at
 		// most one of the two is set.
-		if(this.gameObject.GetComponent<SpriteRenderer>() != null)
+		SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null)
 		{
-			theRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+			theRenderer = spriteRenderer;
 		}
-		else if (this.gameObject.GetComponent<SpriteDeformerAnimation>() != null)
+		else
 		{
-			theDeformerRenderer = this.gameObject.GetComponent<SpriteDeformerAnimation>();
+			SpriteDeformerAnimation deformerRenderer = this.gameObject.GetComponent<SpriteDeformerAnimation>();
+			if (deformerRenderer != null)
+			{
+				theDeformerRenderer = deformerRenderer;
+			}
 		}
 		theAnimator = this.gameObject.GetComponent<Animator>();
 	}
@@ -76,6 +70,33 @@
 	public virtual Transform GetTransform()
 	{
 		return theTransform;
+	}
+
+	/// <summary>
+	/// Center of a collider relative to the object's position. Polygons use the average of the
+	/// first path's points, every other collider type uses its offset directly.
+	/// </summary>
+	private static Vector2 GetLocalColliderCenter(Collider2D targetCollider)
+	{
+		if (targetCollider is PolygonCollider2D)
+		{
+			return GetPathAverage(((PolygonCollider2D)targetCollider).GetPath(0));
+		}
+		return targetCollider.offset;
+	}
+
+	/// <summary>
+	/// Average of the given points, e.g. (0,0),(2,0),(2,2),(0,2) sum to (4,4) and divide by 4 to
+	/// give (1,1).
+	/// </summary>
+	private static Vector2 GetPathAverage(Vector2[] points)
+	{
+		Vector2 sum = Vector2.zero;
+		foreach (Vector2 point in points)
+		{
+			sum += point;
+		}
+		return sum / points.Length;
 	}
 
 	public virtual Vector3 GetObjectCenter()
@@ -108,23 +129,13 @@
 	}
 
 	/// <summary>
-	/// Recomputes the center on every call with the same averaging used in Init. It requires
+	/// Recomputes the center on every call, so it follows a collider that changes after Init.
+	/// Collider types that Init skips still count with their offset here. It requires
 	/// theCollider to have been set.
 	/// </summary>
 	public virtual Vector3 GetColliderCenterWorldPosition()
 	{
-		Vector2 offset = new Vector2();
-		if (theCollider is PolygonCollider2D)
-		{
-			foreach (Vector2 v in ((PolygonCollider2D)theCollider).GetPath(0))
-			{
-				offset += v;
-			}
-
-			offset /= ((PolygonCollider2D)theCollider).GetPath(0).Length;
-			return theTransform.position + (Vector3)offset;
-		}
-		return theTransform.position + (Vector3)theCollider.offset;
+		return theTransform.position + (Vector3)GetLocalColliderCenter(theCollider);
 	}
 
 	//For saving and loading furniture states
